When a user opens a virtual terminal from the tree, the document's caption is only the terminal's name. Two terminals with the same name give captions nobody can tell apart, and a blank name gives a blank caption. Whoever creates the tree node presenter should be able to choose a caption that also carries the terminal's id, either after the name or in front of it, with the id alone when the name is blank. An unsupported choice should be rejected when it is made. Without a choice, captions must stay exactly as they are.

When a document is opened, the view parameters get Id from terminalId and Caption from terminal.Name, and nothing else goes into the caption. The id is at hand in the same initializer, and just above it terminalId.ToString() serves as the key under which the presenter is created. So the program tells two terminals apart by id, while the person reading the captions only has the name to go on.

That becomes awkward as soon as names repeat. Take terminals 7 and 12, both named "Main hall". They get different keys, so they are separate presenters, yet both are handed the caption "Main hall". A terminal whose name is empty is worse off: its caption is an empty string. Whether some validation elsewhere forces names to be unique or filled in still has to be checked, but nothing at the point where the caption is set relies on such a rule.

I don't want to add the id for everybody. Many installations probably have distinct names, and there the number is noise. Existing screens should also keep their present captions. This therefore has to be an option whose default is today's behaviour, set by the code that creates the presenter.

The choice is a small enum, VirtualTerminalCaptionStyle, with Name, NameWithId and IdWithName. A plain boolean would cover the first need, but the position of the id matters in practice: if a tab or title bar cuts a long caption at its end, a trailing id is the first thing to vanish. Putting the id in front solves that, and a second boolean for the position would allow a combination that means nothing. A free format string would be more flexible, but a bad one would only fail when somebody opens a document, and it would leave the blank name without a sensible answer.

I expose the option as a property, DocumentCaptionStyle, and not as another constructor parameter. The constructor just forwards services and viewRunParameters to the base, and I would like to keep it that way. The access configuration tree presenter creates this presenter with exactly those two arguments, so that call still compiles and gets the Name style. If it wants another style, it can set the property right after construction or in an object initializer.

The setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else, for instance a cast of 5. Without this, an unknown number would silently fall into one of the styles and the mistake would show up only as an odd caption. Failing at the assignment points straight at the code that made the choice. A rejected assignment leaves the earlier style in place, because the check comes before the field is written.

The composition lives in a private method, ComposeDocumentCaption, which takes the loaded terminal and the id. I pass the id separately because terminalId is what already goes into Id and into the key, so the number in the caption is certain to be the one the document is opened with. It is called from the same initializer position where terminal.Name is read today, and its first statement reads terminal.Name. A missing terminal therefore still fails with the same kind of exception at the same stage as before.

For the Name style the method returns the stored name untouched, with no trimming and no replacement for an empty value. That is deliberate: "  Main hall" with its leading blanks is passed on as it is now, and so is a null. The two styles with an id do trim, since they build a new text anyway and stray blanks would look wrong beside the brackets or the dash. If nothing remains after trimming, the caption is the id by itself, which avoids results such as " (7)" or "7 - ".

With values: terminal 7 named "Main hall" gives "Main hall" today and still does under Name. NameWithId gives "Main hall (7)" and IdWithName gives "7 - Main hall". Terminal 12 with the same name becomes "Main hall (12)" or "12 - Main hall", so the pair is distinguishable in either form. Terminal 9 with an empty name has an empty caption today and keeps it by default, whereas both new styles give "9".

The presenter key stays terminalId.ToString(), and the caption has no part in it, so the choice of style cannot turn one document into two. The style is read each time a caption is composed, which means a change applies from the next opening. A document that is already open gets the new caption in its view parameters when it is shown again; whether the view then redraws its title probably depends on the presenter behind it and is worth a look.

A few comments have to follow. The class summary says that no fields are added, which is no longer true, so it should name the one piece of state. The header remark that services are never held between calls remains correct, but it is a good place to say that the caption style is the exception to keeping nothing. The comment above the view parameters should say that the caption follows the chosen style.

Tests should pin the default first: a fresh presenter passes the stored name unchanged, including surrounding blanks and an empty name. Then come both id styles for a normal name, for one with blanks around it, and for null, empty and blank-only names, where the id alone is expected. One test should assign an undefined value and assert both the exception and that the previous style survives. A last one should check that Id and the key stay the same whichever style is set.

@@ -5,7 +5,8 @@
  * master-details and edit presenters taken from IViewPresenterManager. The protected methods
  * override hooks of the generic base class and only decide which Schrack presenter interfaces to
  * request. Services are never held between calls; each method looks them up again in
- * this.Services.
+ * this.Services. The only thing kept between calls is the caption style, which decides how
+ * ShowDocumentView titles the document it opens.
  */
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
@@ -24,8 +25,31 @@
     using System;
 
     /// <summary>
+    /// How the caption of a virtual terminal's document is composed from the terminal's name and
+    /// its id.
+    /// </summary>
+    public enum VirtualTerminalCaptionStyle
+    {
+        /// <summary>
+        /// The name exactly as stored, for example "Main hall".
+        /// </summary>
+        Name = 0,
+
+        /// <summary>
+        /// The name followed by the id, for example "Main hall (7)".
+        /// </summary>
+        NameWithId = 1,
+
+        /// <summary>
+        /// The id followed by the name, for example "7 - Main hall". The id stays readable where
+        /// a long caption is cut off at its end.
+        /// </summary>
+        IdWithName = 2,
+    }
+
+    /// <summary>
     /// Ties the generic base to the Schrack tree node view interface and implements the
-    /// virtual-terminal tree node events interface, without adding fields.
+    /// virtual-terminal tree node events interface. Its only own state is the caption style.
     /// </summary>
     public class FpsSchrackVirtualTerminalTreeNodeViewPresenter : FireProtectionSystemVirtualTerminalTreeNodeViewPresenter<IFpsSchrackVirtualTerminalTreeNodeView>, IFireProtectionSystemVirtualTerminalTreeNodeViewEvents
     {
@@ -35,6 +59,26 @@
         public FpsSchrackVirtualTerminalTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
+        }
+
+        private VirtualTerminalCaptionStyle documentCaptionStyle = VirtualTerminalCaptionStyle.Name;
+
+        /// <summary>
+        /// Decides whether the document caption shows the terminal's name alone or together with
+        /// its id. The default is the name alone; a new value applies from the next opening.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined style.</exception>
+        public VirtualTerminalCaptionStyle DocumentCaptionStyle
+        {
+            get { return this.documentCaptionStyle; }
+            set
+            {
+                // Rejected here, so that a wrong value does not surface only as an odd caption.
+                if (!Enum.IsDefined(typeof(VirtualTerminalCaptionStyle), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.documentCaptionStyle = value;
+            }
         }
 
         public override void ShowDocumentView()
@@ -59,11 +103,12 @@
                 if (presenter == null)
                     presenter = viewPresenterManager.CreatePresenterInstance<IFpsSchrackVirtualTerminalMasterDetailsViewPresenter>(terminalId.ToString());
 
-                // Caption is taken from the loaded terminal's Name, and Id is the node id.
+                // Caption is composed from the loaded terminal's Name according to
+                // DocumentCaptionStyle, and Id is the node id.
                 var viewParameters = new MasterDetailsViewParameters()
                 {
                     Id = terminalId,
-                    Caption = terminal.Name,
+                    Caption = this.ComposeDocumentCaption(terminal, terminalId),
                     ParametersType = MasterDetailsViewParametersType.Common,
                 };
 
@@ -122,6 +167,30 @@
             return presenter;
         }
 
+        /// <summary>
+        /// Builds the document caption in the chosen style. The styles that show the id fall back
+        /// to the id alone when the terminal has no usable name.
+        /// </summary>
+        private string ComposeDocumentCaption(FireProtectionSystemVirtualTerminal terminal, int terminalId)
+        {
+            string storedName = terminal.Name;
+
+            // The default style passes the stored name on untouched, even when it is blank.
+            if (this.documentCaptionStyle == VirtualTerminalCaptionStyle.Name)
+                return storedName;
+
+            string name = storedName == null ? string.Empty : storedName.Trim();
+            string id = terminalId.ToString();
+
+            if (name.Length == 0)
+                return id;
+
+            if (this.documentCaptionStyle == VirtualTerminalCaptionStyle.IdWithName)
+                return id + " - " + name;
+
+            return name + " (" + id + ")";
+        }
+
         public override short SystemObjectCode
         {
             // Fixed value, not derived from the node or the terminal.
